The turkey broiler dead-bird graph can only show how many birds died on each single day. Someone following a flock also wants to know how many have been lost so far, and today has to add up the daily points by eye, separately for as-hatched, male and female birds. Let the screen that owns the graph ask this controller for running totals instead, where each line shows the deaths up to and including each day. Daily counts must remain what appears unless running totals are requested, and the gender split must work the same way in both views.

Each of the three overrides builds one point for one day. It narrows the records to those whose ActivityTick lies between startOfDayTick and endOfDayTick, both ends included, asks GetTotalDeadBird for the total of one gender, and turns a null total into 0. The lower bound is what makes the graph strictly daily: nothing that happened before the start of the day can reach the point. There is no way to ask for anything else, so a reader who wants losses to date has to sum the points.

A running total is the same query without the lower bound. If I keep only the records up to endOfDayTick, the same helper call with the same gender gives the sum to date. So I want one boolean property on the controller, false by default, and one private method that picks the records for a point. The three overrides then differ only in the gender they pass, and the choice between daily and cumulative sits in a single place, where the lines cannot drift apart.

The alternative is to keep the daily points and accumulate them in fields as the overrides are called. I don't like that: it depends on days arriving in order and exactly once, and it needs a reset whenever the graph is rebuilt. Choosing records by tick has no memory, so any day can be computed alone and give the same answer. It does scan the list once per day and gender, but the present filter already does that. The cumulative view only hands more of the matches to the helper, which is a modest cost for the record counts a flock is likely to have.

Take male deaths of 3 on day 10, 0 on day 11 and 5 on day 12, with none earlier. The present code gives 3, 0 and 5, and with the property left alone the new code gives the same, because the filter is unchanged. With running totals on, the points are 3, 3 and 8. Day 11 is the interesting one: a day without deaths no longer gives 0 but repeats the previous total. The summary on the male override says such a day adds a 0 point, so that sentence has to be corrected. What it says about never returning null still holds, since the null fallback stays. A flock with no male records at all gives 0 on every day in both views.

The gender filter stays separate from the time filter, so each line accumulates only its own records. If a flock is recorded as-hatched first and sexed later, the male and female lines start from their own first records and don't inherit the earlier as-hatched losses. I think that is right, because those earlier deaths carry no sex and dividing them up would be invention. It does mean that the total for the whole flock is the sum of the lines.

A few things outside these overrides matter. The running total is only correct if datas holds the records of the whole production and not of a single day; that is probably so, since the overrides filter it by day themselves, but it should be checked in the base. The constructor also passes a CurveLiveabilityManager to the base, so if a standard line is drawn beside these, it probably stays daily and would need a look before a screen offers the new view. The property has to be set before the points are built, which its comment should say. The dead-bird fragment that fetches this controller from the container sets nothing, so it keeps the daily graph.

Tests should pin the default first: records on both sides of a day, and exactly on its first and last tick, give the daily count. With running totals on, earlier records count, a record on endOfDayTick counts and one a tick later does not, and a day with no deaths repeats the previous total. One mixed list of as-hatched, male and female records should show that each line sums only its own gender.

@@ -21,6 +21,12 @@
 {
     public class TurkeyBroilerDeadBirdLandscapeController : BaseDeadBirdLandscapeController<TurkeyBroilerDeadBird, TurkeyBroilerDeadBirdManager>
     {
+        /// <summary>
+        /// When true, each line shows the running total of dead birds up to and including each day
+        /// instead of that day's count. False by default; set it before the graph points are built.
+        /// </summary>
+        public bool ShowCumulativeDeadBirds { get; set; }
+
         public TurkeyBroilerDeadBirdLandscapeController(ITaskSchedulerProvider schedulerProvider, ConnectionManager connectionManager, IDatabaseService dbService,
             TurkeyBroilerDeadBirdManager deadBirdManager, ProductionsHelper productionHelper, FarmTimeZoneHelper timezoneHelper, CurveLiveabilityManager curveLiveabilityManager)
             : base(schedulerProvider, connectionManager, dbService, deadBirdManager, productionHelper, timezoneHelper, curveLiveabilityManager)
@@ -33,21 +39,22 @@
         /// </summary>
         protected override GraphSeriesPoint CreateAsHatchGraphDayData(List<TurkeyBroilerDeadBird> datas, ProductionData prodData, int day, long startOfDayTick, long endOfDayTick)
         {
-            // The window is the same inclusive start-to-end tick range used by the base; the
-            // gender filter is applied by the helper.
-            var totalDeadBird = mProductionHelper.GetTotalDeadBird<TurkeyBroilerDeadBird>(datas.Where(x => x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick), Gender.AsHatched);
+            // By default the window is the same inclusive start-to-end tick range used by the base;
+            // the gender filter is applied by the production helper.
+            var totalDeadBird = mProductionHelper.GetTotalDeadBird<TurkeyBroilerDeadBird>(GetRecordsForPoint(datas, startOfDayTick, endOfDayTick), Gender.AsHatched);
             return new GraphSeriesPoint(day, totalDeadBird ?? 0);
         }
 
         /// <summary>
         /// Unlike the base, this never returns null: a gender-based day with no male deaths still
-        /// adds a 0 point, which is enough to select the three-line layout.
+        /// adds a point (0, or the unchanged running total when cumulative), which is enough to
+        /// select the three-line layout.
         /// </summary>
         protected override GraphSeriesPoint CreateMaleGraphDayData(List<TurkeyBroilerDeadBird> datas, ProductionData prodData, int day, long startOfDayTick, long endOfDayTick)
         {
-            // Records are limited to the day's tick window, and the helper counts only the male
-            // ones; a null total becomes 0.
-            var totalDeadBird = mProductionHelper.GetTotalDeadBird<TurkeyBroilerDeadBird>(datas.Where(x => x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick), Gender.Male);
+            // Records are limited to those behind this day's point, and the production helper counts
+            // only the male ones; a null total becomes 0.
+            var totalDeadBird = mProductionHelper.GetTotalDeadBird<TurkeyBroilerDeadBird>(GetRecordsForPoint(datas, startOfDayTick, endOfDayTick), Gender.Male);
             return new GraphSeriesPoint(day, totalDeadBird ?? 0);
         }
 
@@ -57,10 +64,24 @@
         /// </summary>
         protected override GraphSeriesPoint CreateFemaleGraphDayData(List<TurkeyBroilerDeadBird> datas, ProductionData prodData, int day, long startOfDayTick, long endOfDayTick)
         {
-            // Records are limited to the day's tick window, and the helper counts only the female
-            // ones; a null total becomes 0.
-            var totalDeadBird = mProductionHelper.GetTotalDeadBird<TurkeyBroilerDeadBird>(datas.Where(x => x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick), Gender.Female);
+            // Records are limited to those behind this day's point, and the production helper counts
+            // only the female ones; a null total becomes 0.
+            var totalDeadBird = mProductionHelper.GetTotalDeadBird<TurkeyBroilerDeadBird>(GetRecordsForPoint(datas, startOfDayTick, endOfDayTick), Gender.Female);
             return new GraphSeriesPoint(day, totalDeadBird ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the records behind one day's point: those inside the day's inclusive tick window,
+        /// or every record up to the end of that day when ShowCumulativeDeadBirds is set.
+        /// </summary>
+        private IEnumerable<TurkeyBroilerDeadBird> GetRecordsForPoint(List<TurkeyBroilerDeadBird> datas, long startOfDayTick, long endOfDayTick)
+        {
+            if (ShowCumulativeDeadBirds)
+            {
+                return datas.Where(x => x.ActivityTick <= endOfDayTick);
+            }
+
+            return datas.Where(x => x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick);
         }
     }
 }
